Anyone loading resource data for the scheduler has to repeat by hand the data field names already configured on a resource in order to request just those columns. Let a resource report the data field names it maps, without duplicates or unset ones, leaving its serialized form unchanged.

A resource keeps each field mapping in its own string property, such as WorkDaysField with its JsonProperty name, and the class ends there with no member that gives the mappings together. Someone who wants to load only the columns the scheduler reads must write those names a second time next to the configuration. If a mapping is later renamed or added, that second list silently goes stale.

The resource already holds the names, so it is the right place to answer the question. I add a method, GetMappedFields, instead of a property. Json.NET does not serialize methods, so what goes to the client stays as it is. The scheduler also builds copies of a resource by assigning its properties one at a time, and a method that computes from those properties needs nothing extra there. The only new import is System.Linq, for the filtering.

The choice of names matters. IdField, CssClassField, GroupIDField, EndHourField and ExpandedField are all used to read values from a resource data item, and the text, color, start hour and work days mappings probably follow the same pattern. Field is different: it names the property on the event that points to the resource, so it is not a column of the resource data and I leave it out. The summary says that these are resource data fields, to keep the two apart.

With IdField "Id", TextField "Text" and WorkDaysField "Days", there is nothing to call today; the new method returns Id, Text, Days in that order. If IdField and TextField are both "Name" and the rest are unset, it returns a single Name, since a column need not be requested twice. A resource with no mappings gives an empty list, never null. Comparison is case-sensitive, as property names are. Tests should pin down these three cases, and also that setting Field alone adds nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using Syncfusion.WELBETOR.Blazor;
@@ -86,5 +87,25 @@
         ///</summary>
         [JsonProperty("workDaysField")]
         public string WorkDaysField { get; set; }
+        ///<summary>
+        /// It returns the distinct names of the resource data fields mapped by this resource, leaving out the mappings that are not set.
+        /// It can be used to request only the needed columns when loading the resource data.
+        ///</summary>
+        public IEnumerable<string> GetMappedFields()
+        {
+            string[] names =
+            {
+                IdField,
+                TextField,
+                GroupIDField,
+                ColorField,
+                CssClassField,
+                StartHourField,
+                EndHourField,
+                WorkDaysField,
+                ExpandedField
+            };
+            return names.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+        }
     }
 }
